When something the stage screen depends on is missing or incomplete, it fails badly. A damage label without its position tween stops the screen from starting. An enemy type without drop odds, or an unavailable drop item, ends in a bare null reference. A weapon model that cannot be used leaves the player half equipped, with no word of why.

Each case should log an error that says what is missing, and play should carry on. Incomplete labels are left out, the drop is skipped, and a weapon that fails to load leaves the player as if an empty slot had been chosen. Everything that loads properly must behave as it does now.

I start with the damage labels, because a small mistake there has the widest effect. Awake takes every active object tagged HitLabel straight into hitPoints, sizes the parallel arrays from it, and then goes through the labels setting things such as the position tween's event receiver. Nothing asks whether a label actually has that tween. One label without a TweenPosition therefore throws inside Awake, and whatever Awake does after the loop never happens. I expect that includes starting the initialisation coroutine, so a cosmetic label would keep the whole stage from becoming ready.

A missing TweenColor or UILabel is quieter but no better. It would get through the start and probably surface only when a hit tries to show a number, far from the cause. So I want one check that covers all three components, made before any array is sized.

Filtering first is better than null checks at every use. The arrays share an index, so leaving a hole in one of them would force every later reader to test for it. If hitPoints itself holds only complete labels, the sizing below stays correct and the other arrays follow. A rejected label is also switched off, because otherwise it would sit on screen with nothing to hide it.

Take a label called HitLabel3 that has a TweenColor and a UILabel but no TweenPosition. Today Awake ends in a null reference that names neither the object nor the component. With the new lines the log reads "Hit label 'HitLabel3' left out of the pool, missing: TweenPosition", the label is deactivated, and the pool is built from the rest. If every label is incomplete the pool is simply empty, which the sizing by hitPoints.Length accepts.

The drop code has two gaps. The table is assigned only for the enemy types listed in the switch, and the loop right after it reads key.Length. An unlisted type leaves key at its starting value, probably null, and the read throws. A default branch that names the type and returns is the honest answer: nobody has chosen odds for that enemy, so inventing some would hide the omission. I prefer an error to silence because a new enemy type that never drops anything is easy to overlook.

The second gap is the requested ItemDrop object. It goes into use at once, with no check that the request returned something. I check both the object and its ItemDrop component, since the drop needs both. The message gives the slot index and says which of the two is absent. I return instead of moving on to the next slot: the same request would most likely fail again, and several identical errors per kill help nobody. Drops already placed for that kill stay where they are.

The weapon switch is the more serious case. The old gun animations are detached and hidden first, and then two copies of the model are requested. Each copy is checked on its own, and the pair is handed to the player only if both have a WeaponController. If one does not, the code carries on to SetGunAnim anyway. By then the old guns are gone, any usable copy hangs on its mount, and the player script still holds whatever pair it had before. Nothing is logged about the failure.

Say the weapon with id 4 uses a model called heavy_cannon, the left copy loads and the right request returns nothing. Today the left model sits on L_Gun, W2Script is null, W1 and W2 keep the previous controllers, and the old guns are hidden and unparented. With the new lines the log names the weapon, id 4 and heavy_cannon, and says the model could not be loaded. The left copy is taken off its mount and hidden, the ammo widget goes away, and the player holds no weapon pair.

I considered going back to the previous weapon on failure. That looks friendlier, but the newly chosen weapon has probably already been recorded as selected by this point, so the guns in hand would disagree with the recorded choice. The file already has a well-defined unarmed state, the one for an empty slot: grey buttons, SelectedSlot at -1, hidden gun animations and a null pair. Using that state is safer than inventing another, so I move it into one shared method that both paths call. For the empty slot the steps and their order stay the same.

One difference has to be dealt with. Choosing an empty slot hides the old guns but does not detach them, while the weapon switch has already unparented them. If they stayed loose, anything that later shows the gun animations could make them appear away from the player. So I remember both parents before detaching and put the hidden guns back on failure. The tempting alternative is to request the new models before touching the old ones. I avoid it because the weapon list probably reuses hidden instances, and asking early could change which copies it returns in the normal case.

Loading one copy, checking it and seating it on a mount is the same work for either hand, so it becomes a single method that gets the mount as an argument. It checks for the controller before parenting, which means an unusable object never reaches the mount. The right-hand copy is requested only once the left one is usable, which gives one clear error instead of two. The mirrored x scale of -1 stays with the caller, since it concerns only the right hand.

In the successful case the order is what it is now: left request and placement, right request and placement, mirroring, storing the controllers, the call to Weapons, then both Aim calls and SetGunAnim. The failure path returns before SetGunAnim, because that call probably expects a mounted pair. W1 and W2 are left alone on failure, just as the empty slot branch leaves them. UseEquip finishes its work on a weapon with WeaponChanged, so the cleared buttons are not lit again afterwards.

For callers, method names and parameters stay as they are. I know that existing tests call DropChance with Brute twenty times and go through Fire, StopFire, PauseGame and Ballform; none of those calls needs to change. What does differ is the result of a broken load: the chosen slot no longer ends up highlighted over guns that are not there. The description above WeaponChanged should say so, because it now promises a pair without mentioning failure.

The tests worth adding pin down the failures. A scene with one label lacking its TweenPosition should still become ready and show numbers through the others. An enemy type outside the table, and a resource list that returns nothing, should both let DropChance return without throwing. For weapons, a right-hand request that fails should leave SelectedSlot at -1, no active model on L_Gun and the old guns hidden under their former parents. A later switch to a sound weapon should then equip normally. One more test with a model lacking its WeaponController would cover the other message.

@@ -98,7 +98,24 @@
     {
         // FindGameObjectsWithTag returns only active objects, so the labels must be active in the
         // scene at Awake to join the pool.
-        hitPoints = GameObject.FindGameObjectsWithTag("HitLabel");
+        GameObject[] found = GameObject.FindGameObjectsWithTag("HitLabel");
+        List<GameObject> usable = new List<GameObject>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            // A label lacking any of these parts cannot show a number, so it stays out of the pool.
+            string missing = string.Empty;
+            if (!found[i].GetComponentInChildren<TweenColor>()) missing += " TweenColor";
+            if (!found[i].GetComponentInChildren<TweenPosition>()) missing += " TweenPosition";
+            if (!found[i].GetComponentInChildren<UILabel>()) missing += " UILabel";
+            if (missing.Length > 0)
+            {
+                Debug.LogError("Hit label '" + found[i].name + "' left out of the pool, missing:" + missing);
+                found[i].SetActiveRecursively(false);
+                continue;
+            }
+            usable.Add(found[i]);
+        }
+        hitPoints = usable.ToArray();
         hitPointsTweenCol = new TweenColor[hitPoints.Length];
         hitPointsTweenPos = new TweenPosition[hitPoints.Length];
         hitPointsLabel = new UILabel[hitPoints.Length];
@@ -198,6 +215,9 @@
             case EnemyID.Destroyer:
                 key = new [] { 7, 7, 7, 7, 7, 7, 0, 0 };//drop chance in percent for each drop slot
                 break;
+            default:
+                Debug.LogError("No drop chances are set for enemy type " + enemyID + ", nothing is dropped");
+                return;
         }
 
         for (int a = 0; a < key.Length; a++)
@@ -205,6 +225,13 @@
             if (key[a] > Random.Range(0, 100))
             {
                 GameObject item = Resource.Manager.resourceList.RequestItem("ItemDrop");
+                // Another request would most likely fail the same way, so the other slots are skipped.
+                if (!item || !item.GetComponent<ItemDrop>())
+                {
+                    Debug.LogError("Drop slot " + a + " skipped: " + (item ? "the spawned object has no ItemDrop component" : "ItemDrop could not be loaded"));
+                    if (item) item.SetActiveRecursively(false);
+                    return;
+                }
                 // Each offset is between -0.15 and 0.2. Because pos is changed in place, several
                 // drops from one kill spread out cumulatively. Height is fixed at 1.
                 pos.x += 0.1f * Random.Range(-1.5f, 2);
@@ -429,7 +456,9 @@
     /// <summary>
     /// Equips the weapon with item id. When id is the current weapon, the buttons are recoloured
     /// and the slot holding it is found first. Then two model instances are spawned: one on the
-    /// left mount, and one mirrored on the right. Afterwards the slot that holds the weapon and is
+    /// left mount, and one mirrored on the right. If either cannot be used, the failure is logged
+    /// and the player is left as if an empty slot had been chosen. Otherwise the slot that holds
+    /// the weapon and is
     /// marked selected is highlighted. WeaponButtons is read at indices 0 to 2 and indexed by slot,
     /// so it is taken to match the Slot array.
     /// </summary>
@@ -469,7 +498,7 @@
             if (W1.animating || W2.animating)
                 return;
 
-        GameObject newWeapon;
+        Transform rightParent = null, leftParent = null;
         WeaponController W1Script = null, W2Script = null;
 
         // Items of type None select nothing and spawn nothing.
@@ -482,43 +511,47 @@
             if (BallComp.PlayerScript.R_GunAnim)
             {
                 // The old gun animations are detached and hidden before the new models are
-                // attached.
+                // attached. Their parents are kept so that a failed load can put them back.
+                rightParent = BallComp.PlayerScript.R_GunAnim.transform.parent;
+                leftParent = BallComp.PlayerScript.L_GunAnim.transform.parent;
                 BallComp.PlayerScript.R_GunAnim.transform.parent = null;
                 BallComp.PlayerScript.L_GunAnim.transform.parent = null;
                 BallComp.PlayerScript.R_GunAnim.gameObject.SetActiveRecursively(false);
                 BallComp.PlayerScript.L_GunAnim.gameObject.SetActiveRecursively(false);
             }
 
-            newWeapon = Resource.Manager.weaponList.RequestItem(Item.Manager.item[id].modelName);
-            if (newWeapon)
-            {
-                newWeapon.transform.parent = ProjComp.L_Gun.transform;
-                newWeapon.transform.position = ProjComp.L_Gun.transform.position;
-                newWeapon.transform.rotation = ProjComp.L_Gun.transform.rotation;
-                W1Script = newWeapon.GetComponent<WeaponController>();
-            }
-
-            newWeapon = Resource.Manager.weaponList.RequestItem(Item.Manager.item[id].modelName);
-            if (newWeapon)
-            {
-                newWeapon.transform.parent = ProjComp.R_Gun.transform;
-                newWeapon.transform.position = ProjComp.R_Gun.transform.position;
-                newWeapon.transform.rotation = ProjComp.R_Gun.transform.rotation;
-                int thisDir = -1;
-                // A negative x scale mirrors the right-hand copy of the model.
-                newWeapon.transform.localScale = new Vector3(thisDir, newWeapon.transform.localScale.y, newWeapon.transform.localScale.z);
-                W2Script = newWeapon.GetComponent<WeaponController>();
-            }
-
-            if (W1Script && W2Script)
-            {
-                W1 = W1Script;
-                W2 = W2Script;
-
-                BallComp.PlayerScript.Weapons(W1Script, W2Script);
-                W1Script.Aim(ProjComp.C_blast);
-                W2Script.Aim(ProjComp.C_blast);
-            }
+            W1Script = MountWeapon(id, ProjComp.L_Gun);
+            if (W1Script)
+                W2Script = MountWeapon(id, ProjComp.R_Gun);
+
+            if (!W1Script || !W2Script)
+            {
+                // A left-hand model without its partner must not stay on the mount.
+                if (W1Script)
+                {
+                    W1Script.transform.parent = null;
+                    W1Script.gameObject.SetActiveRecursively(false);
+                }
+                if (BallComp.PlayerScript.R_GunAnim)
+                {
+                    BallComp.PlayerScript.R_GunAnim.transform.parent = rightParent;
+                    BallComp.PlayerScript.L_GunAnim.transform.parent = leftParent;
+                }
+                UpdateAmmo((int)WeaponType.None);
+                ClearWeapons();
+                return;
+            }
+
+            // A negative x scale mirrors the right-hand copy of the model.
+            Vector3 scale = W2Script.transform.localScale;
+            W2Script.transform.localScale = new Vector3(-1, scale.y, scale.z);
+
+            W1 = W1Script;
+            W2 = W2Script;
+
+            BallComp.PlayerScript.Weapons(W1Script, W2Script);
+            W1Script.Aim(ProjComp.C_blast);
+            W2Script.Aim(ProjComp.C_blast);
 
             BallComp.PlayerScript.SetGunAnim();
             // In ball form the new gun animations stay hidden until the next transform.
@@ -596,21 +629,56 @@
             }
         }
         else if (id == -1)//Set weapons to null when empty slot selected
-        {
-            IntactComp.WeaponButtons[0].color = Color.gray;
-            IntactComp.WeaponButtons[1].color = Color.gray;
-            IntactComp.WeaponButtons[2].color = Color.gray;
-            SelectedSlot = -1;
-            // Hands that hold no gun yet have no gun animations to hide.
-            if (BallComp.PlayerScript.R_GunAnim)
-            {
-                BallComp.PlayerScript.R_GunAnim.gameObject.SetActiveRecursively(false);
-                BallComp.PlayerScript.L_GunAnim.gameObject.SetActiveRecursively(false);
-            }
-            // Clears the player's weapon pair.
-            BallComp.PlayerScript.Weapons(null, null);
-        }
-    }
+            ClearWeapons();
+    }
+
+    /// <summary>
+    /// Leaves the player unarmed, either for an empty slot or after a weapon failed to load.
+    /// </summary>
+    private void ClearWeapons()
+    {
+        IntactComp.WeaponButtons[0].color = Color.gray;
+        IntactComp.WeaponButtons[1].color = Color.gray;
+        IntactComp.WeaponButtons[2].color = Color.gray;
+        SelectedSlot = -1;
+        // Hands that hold no gun yet have no gun animations to hide.
+        if (BallComp.PlayerScript.R_GunAnim)
+        {
+            BallComp.PlayerScript.R_GunAnim.gameObject.SetActiveRecursively(false);
+            BallComp.PlayerScript.L_GunAnim.gameObject.SetActiveRecursively(false);
+        }
+        // Clears the player's weapon pair.
+        BallComp.PlayerScript.Weapons(null, null);
+    }
+
+    /// <summary>
+    /// Places one copy of the weapon's model on the given mount. When the model cannot be used,
+    /// it logs the reason and returns null.
+    /// </summary>
+    private WeaponController MountWeapon(int id, GameObject mount)
+    {
+        string failure = "Weapon '" + Item.Manager.item[id].Name + "' (id " + id + ") not equipped: model '" + Item.Manager.item[id].modelName + "' ";
+        GameObject newWeapon = Resource.Manager.weaponList.RequestItem(Item.Manager.item[id].modelName);
+        if (!newWeapon)
+        {
+            Debug.LogError(failure + "could not be loaded");
+            return null;
+        }
+
+        WeaponController script = newWeapon.GetComponent<WeaponController>();
+        if (!script)
+        {
+            Debug.LogError(failure + "has no WeaponController");
+            newWeapon.SetActiveRecursively(false);
+            return null;
+        }
+
+        newWeapon.transform.parent = mount.transform;
+        newWeapon.transform.position = mount.transform.position;
+        newWeapon.transform.rotation = mount.transform.rotation;
+        return script;
+    }
+
     public void AddAnimation(Animation anim)
     {
         // Adds a placeholder and then fills it through animCtr, which appends anim.
